Deleting a media directory can stop halfway. If any statement fails partway through, the items already handled stay deleted, and the current one can lose its own row while its schedule references survive, which breaks the XML save. A directory that ends up beneath itself through its level is worse: deleting it never finishes and takes the process down.

Deleting an item, with everything under it for a directory, should either happen completely or leave the database as it was. It should also finish when levels form a loop, removing every item in that loop. Existing callers and error reporting stay as they are.

MediaItemsDelete1CE does two jobs at once. For dirType 1 it reads the rows whose level equals id, calls itself for each of them, and then deletes the item's own MediaItems row followed by its rows in RensDate, RensNum, RensString, RensMemo and ScheduleElementItems. Each of those statements runs on the shared connection with no transaction, so each one is final as soon as it succeeds. The comment in MediaItemsDeleteCE admits this: whatever ran before a failure stays applied.

The order of the statements makes a partial result worse than it sounds. The MediaItems row goes first and the ScheduleElementItems row goes last. If something fails between them, a schedule element still points at an item that no longer exists. The existing French remark beside that last statement says the XML save crashes when such a reference remains, so the half-finished state is one the program is already known to handle badly.

Take the tree from the present comment: directory 5 holds 8 and 9, and 8 holds 12. Suppose the ScheduleElementItems statement throws while item 8 is being handled. Under the present lines 12 is completely gone, 8 has lost its own row and its four sets of Rens rows but keeps its schedule reference, and 9 and 5 are untouched. The exception is logged and stored in error, but nothing puts 12 or 8 back. With the new lines the same failure undoes everything, and 5, 8, 9 and 12 are all still there with their related rows.

The second weakness is the recursion itself. Children are found purely by matching level, and updateLevelMediaItemsCE writes whatever level it is given, so nothing there prevents a directory from being placed under its own descendant. If 5 has level 8 and 8 has level 5, deleting 5 asks for the children of 5, finds 8, asks for the children of 8, finds 5, and starts again. Since the walk goes down before it deletes anything, no row is ever removed to break the loop. The call stack runs out, and in .NET that ends the process; the catch in MediaItemsDeleteCE never gets a chance.

Both problems come from mixing the walk with the deletion, so I separate them. First I build the full list of compteur values to delete, then I delete that list item by item, and both steps sit inside one SqlCeTransaction. The commit happens only after the last item has gone through all six tables. This also covers the plain file case: a dirType other than 1 gives a list of one, but that one item still needs six statements to succeed together.

For the walk I use a Stack<int> instead of recursion. Popping an id adds it to the list and pushes its children, so parents come before their children, and reversing the list at the end puts every child ahead of its parent. With the example tree and children read as 8 then 9, the walk visits 5, 9, 8, 12 and the reversed list is 12, 8, 9, 5. That is exactly the order the recursion produces today. Inside a transaction the order hardly matters to the outcome, but I see no reason to change it.

Stopping the loop needs less than a set of visited ids. A row has a single level, so it can only be reached from one parent. Starting from id and walking down, the only item that can come round a second time is id itself, so it is enough not to push id again. This relies on compteur being unique, which the read-back through @@Identity suggests. For the loop above, with 12 also under 8, the walk gives 5, 8, 12, the return to 5 is skipped, and 12, 8, 5 are deleted. Every member of the loop goes, which is right, because each of them sits below the item being deleted.

I considered refusing such a move in updateLevelMediaItemsCE instead. That would change what a caller gets from a method that returns nothing, and it would do nothing for loops already stored in a database. Deletion has to cope with them anyway, so the move stays as it is and only its comment changes, both because it names the method that finds children and because the possibility of a loop is worth stating.

The transaction could live in MediaItemsDeleteCE, where the connection is opened, but MediaItemsDelete1CE is public and takes a connection from its caller. Putting the transaction inside it protects either entry point and keeps both signatures unchanged. The one thing to check is whether anything else calls MediaItemsDelete1CE on a connection that already has a transaction open. That is probably not so, since the wrapper around the delete goes through MediaItemsDeleteCE.

Every command must carry the transaction explicitly, including the SELECT for children. In this provider a command does not reliably join a transaction just because it shares the connection, and one forgotten assignment would leave a statement outside the guarantee. That is my main reason for replacing the six copied command blocks with one small helper that takes a table and a column name: the assignment is then written once for all deletes. The table and column names are fixed strings in this class and the id remains an int, so the statements sent are equivalent to the present ones.

Failure handling needs some care. On any exception I roll back and rethrow with a bare throw, so MediaItemsDeleteCE still logs and stores the message of the original cause. A rollback can itself fail, for example when the commit was what broke, and that second exception would hide the first. So I catch it, log it and carry on to the rethrow. The reader is now closed in a finally, because a read that throws halfway would otherwise leave it open on the connection just as the rollback is attempted.

There is a cost. The locks taken by the deletes are now held until the commit, so another connection that touches these tables during the removal of a large directory may wait longer than before. Reading the whole branch before the first delete keeps the list in memory, but it is only one int per item. I accept both, because the alternative is a tree left half removed.

The existing details of the walk carry over. A child whose compteur is NULL or 0 is still never added to the child list, since that loop stays as it is. An id that matches nothing still runs its deletes, affects no rows and commits without complaint. The caller's dirType still decides for the whole branch whether children are looked up, so files beneath a directory are searched for descendants too, as they are now.

A test should build the 5, 8, 9, 12 tree with rows in each related table, delete 5 with dirType 1 and find all of it gone. It should then make a late statement fail, for instance by removing the ScheduleElementItems table from a scratch database, and check that every MediaItems and Rens row is still present and that error holds the cause. A third case should set levels so that 5 and 8 point at each other and confirm that the call returns with both removed. A last one should delete 8 with dirType 2 and check that 12 survives, so that the single-item path stays single.

@@ -3,9 +3,10 @@
  * back, and reads and updates rows of userProfiles. Most methods open their own connection, run
  * their statements, log any exception through TELREVEX.AjouteDebug, and close and dispose the
  * connection in finally. As a result, callers get a default, null or partial result instead of an
- * exception. Items form a tree through level, which holds the parent's compteur. Deletion walks
- * that tree depth-first over one shared connection and also removes matching rows in the Rens and
- * ScheduleElementItems tables. Inserts read back the new key with @@Identity, and elapsed times
+ * exception. Items form a tree through level, which holds the parent's compteur. Deletion first
+ * lists the branch to remove, every child before its parent, then deletes the items and their
+ * matching rows in the Rens and ScheduleElementItems tables in one transaction, so a failed
+ * deletion changes nothing. Inserts read back the new key with @@Identity, and elapsed times
  * are logged when TELREVEX.traceDuration is set.
  */
 using System;
@@ -200,9 +201,10 @@
     }
 
     /// <summary>
-    /// Writes a new level for one item. Since MediaItemsDelete1CE finds children by matching level
-    /// to a parent's compteur, this changes which parent the item is found under. Nothing is
-    /// returned, and a failure is only logged.
+    /// Writes a new level for one item. Since getMediaItemsChildsCE finds children by matching
+    /// level to a parent's compteur, this changes which parent the item is found under. The new
+    /// level is not checked, so an item can end up below itself; deletion copes with such a loop.
+    /// Nothing is returned, and a failure is only logged.
     /// </summary>
     public void updateLevelMediaItemsCE(int compteur, int level)
     { SqlCeConnection myConnection = null;
@@ -337,21 +339,15 @@
       }
     }
 
-    // delete item from numID and all leafs
-    public void MediaItemsDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
-    {  // now we need to delete all leafs of this item
-       // Only dirType 1 searches for children, which are rows whose level equals id. For example,
-       // deleting directory 5 with children 8 and 9, where 8 holds 12, removes 12, then 8, then 9,
-       // and last 5, each with its related rows. The caller's dirType is passed down unchanged, so
-       // every child is searched for descendants. The open connection belongs to the caller.
-       // Nothing is caught here, so an exception stops the walk and reaches the caller.
-       if (dirType == 1) // directory
-       { List<int> l = new List<int>(); // list of compteur of childs
-
-          // search in db for all childs of this parent
-          SqlCeCommand myCE2 = new SqlCeCommand("SELECT * FROM MediaItems WHERE ((MediaItems.level)=" + id + ");");
-          myCE2.Connection = myConnection;
-          SqlCeDataReader r = myCE2.ExecuteReader();
+    // search in db for all direct childs of this parent, which are the rows whose level equals id
+    private List<int> getMediaItemsChildsCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, int id)
+    { List<int> l = new List<int>(); // list of compteur of childs
+      SqlCeCommand myCE2 = new SqlCeCommand("SELECT * FROM MediaItems WHERE ((MediaItems.level)=" + id + ");");
+      SqlCeDataReader r = null;
+      try
+        { myCE2.Connection = myConnection;
+          myCE2.Transaction = myTransaction;
+          r = myCE2.ExecuteReader();
           while (r.Read() == true)
           {
             int compteur = 0;
@@ -361,52 +357,69 @@
             if (compteur != 0)
             { l.Add(compteur); }
           }
-          // The reader is closed before recursing, so the nested commands run on the shared
-          // connection with no reader left open.
-          r.Close();
-          r.Dispose();
-
-          // delete all childs recursevly
+        }
+      finally
+        { // The reader is closed even after a failure, so the next command or the rollback runs on
+          // the shared connection with no reader left open.
+          if (r != null)
+          { r.Close();
+            r.Dispose();
+          }
+          myCE2.Dispose();
+        }
+
+      return l;
+    }
+
+    /// <summary>
+    /// Lists the compteur of an item and, for dirType 1, of everything below it, every child before
+    /// its parent. For example, directory 5 with children 8 and 9, where 8 holds 12, gives 12, 8, 9
+    /// and last 5. dirType applies to the whole branch, so every child is searched for descendants.
+    /// </summary>
+    private List<int> getMediaItemsBranchCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, int id, int dirType)
+    { List<int> l = new List<int>();
+      Stack<int> todo = new Stack<int>(); // compteur still to visit
+      todo.Push(id);
+      while (todo.Count > 0)
+      { int compteur = todo.Pop();
+        l.Add(compteur);
+        if (dirType == 1) // directory
+        { List<int> childs = getMediaItemsChildsCE(myConnection, myTransaction, compteur);
+          for (int i = 0; i < childs.Count; i++)
+          { // A row has only one level, so in a loop the starting id is the only item that can be
+            // met twice. Skipping it is enough to end the walk.
+            if (childs[i] != id)
+            { todo.Push(childs[i]); }
+          }
+        }
+      }
+
+      // The walk meets parents first; reversed, every child comes before its parent.
+      l.Reverse();
+      return l;
+    }
+
+    // delete item from numID and all leafs, completely or not at all
+    public void MediaItemsDelete1CE(ref SqlCeConnection myConnection, int id, int dirType)
+    { // The open connection belongs to the caller, the transaction to this method. An exception
+      // undoes every statement run here and then reaches the caller.
+      SqlCeTransaction myTransaction = myConnection.BeginTransaction();
+      try
+        { List<int> l = getMediaItemsBranchCE(myConnection, myTransaction, id, dirType);
           for (int i = 0; i < l.Count; i++)
-          { MediaItemsDelete1CE(ref myConnection, l[i], dirType);}
-        }
-
-        // The item's own row is removed only after all its descendants have been handled.
-        string cmd = "DELETE FROM MediaItems WHERE (((MediaItems.compteur)=" + id + "));";
-
-        SqlCeCommand myCE = new SqlCeCommand(cmd);
-        myCE.Connection = myConnection;
-        myCE.ExecuteNonQuery();
-        myCE.Dispose();
-
-        // Each of the four Rens tables is keyed by numId; each delete removes zero or more rows
-        // for this id.
-        SqlCeCommand myCE3 = new SqlCeCommand("DELETE FROM RensDate WHERE (((RensDate.numId)=" + id + "));");
-        myCE3.Connection = myConnection;
-        myCE3.ExecuteNonQuery();
-        myCE3.Dispose();
-
-        SqlCeCommand myCE4 = new SqlCeCommand("DELETE FROM RensNum WHERE (((RensNum.numId)=" + id + "));");
-        myCE4.Connection = myConnection;
-        myCE4.ExecuteNonQuery();
-        myCE4.Dispose();
-
-        SqlCeCommand myCE5 = new SqlCeCommand("DELETE FROM RensString WHERE (((RensString.numId)=" + id + "));");
-        myCE5.Connection = myConnection;
-        myCE5.ExecuteNonQuery();
-        myCE5.Dispose();
-
-        SqlCeCommand myCE6 = new SqlCeCommand("DELETE FROM RensMemo WHERE (((RensMemo.numId)=" + id + "));");
-        myCE6.Connection = myConnection;
-        myCE6.ExecuteNonQuery();
-        myCE6.Dispose();
-
-
-       // delete also references to scheduleItems  (sinon la sauvegarde XML plante si reste)
-        SqlCeCommand myCE7 = new SqlCeCommand("DELETE FROM ScheduleElementItems WHERE ((ScheduleElementItems.MediaItemID)=" + id + ");");
-        myCE7.Connection = myConnection;
-        myCE7.ExecuteNonQuery();
-        myCE7.Dispose();
+          { deleteMediaItemsRowsCE(myConnection, myTransaction, l[i]); }
+          myTransaction.Commit();
+        }
+      catch (Exception)
+        { // A failing rollback is only logged, so the caller still gets the first exception.
+          try
+          { myTransaction.Rollback(); }
+          catch (Exception e)
+          { TELREVEX.AjouteDebug("MediaItemsDelete1CE rollback error=" + e.Message); }
+          throw;
+        }
+      finally
+        { myTransaction.Dispose(); }
         
     }
 
@@ -414,9 +427,9 @@
     // dirType: 1 = dir 2= file
     public void MediaItemsDeleteCE(int id, int dirType)
     { SqlCeConnection myConnection = null;
-      // Opens one connection and hands it to MediaItemsDelete1CE for the whole recursive delete.
-      // Any exception from anywhere in the walk is caught, logged and stored in error. No
-      // transaction is opened, so statements that ran before a failure stay applied.
+      // Opens one connection and hands it to MediaItemsDelete1CE for the whole delete. Any
+      // exception is caught, logged and stored in error. MediaItemsDelete1CE has then already
+      // rolled back its transaction, so no item of the branch is removed.
       int t = (Environment.TickCount & Int32.MaxValue); // time of execution to read file
       try
         { myConnection = new SqlCeConnection(myConnectionString);
@@ -442,6 +455,32 @@
       { int duration = ((Environment.TickCount & Int32.MaxValue) - t); // time of execution to read file
         TELREVEX.AjouteDebug("MediaItemsDelete: duration of SQL: " + duration.ToString() + "ms");
       }
+    }
+
+    // delete one item, without its childs, and all rows that refer to it
+    private void deleteMediaItemsRowsCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, int id)
+    { deleteMediaItemsTableCE(myConnection, myTransaction, "MediaItems", "compteur", id);
+
+      // Each of the four Rens tables is keyed by numId; each delete removes zero or more rows.
+      deleteMediaItemsTableCE(myConnection, myTransaction, "RensDate", "numId", id);
+      deleteMediaItemsTableCE(myConnection, myTransaction, "RensNum", "numId", id);
+      deleteMediaItemsTableCE(myConnection, myTransaction, "RensString", "numId", id);
+      deleteMediaItemsTableCE(myConnection, myTransaction, "RensMemo", "numId", id);
+
+      // delete also references to scheduleItems  (sinon la sauvegarde XML plante si reste)
+      deleteMediaItemsTableCE(myConnection, myTransaction, "ScheduleElementItems", "MediaItemID", id);
+    }
+
+    // delete the rows of one table whose column equals id, inside the given transaction
+    private void deleteMediaItemsTableCE(SqlCeConnection myConnection, SqlCeTransaction myTransaction, string table, string column, int id)
+    { SqlCeCommand myCE = new SqlCeCommand("DELETE FROM " + table + " WHERE (((" + table + "." + column + ")=" + id + "));");
+      try
+        { myCE.Connection = myConnection;
+          myCE.Transaction = myTransaction;
+          myCE.ExecuteNonQuery();
+        }
+      finally
+        { myCE.Dispose(); }
     }
 
     /// <summary>
